When two data boxes are compared, the only answer available is whether their NSET records match. If they do not, nobody can see why without printing both records and reading them side by side. Please make it possible to get a readable account of a mismatch: which lines of the tag text and of the data text appear in only one of the two boxes, and which box they belong to. A box with no NSET, or records that differ without any textual difference, should be reported sensibly too. Existing match results and description texts must stay the same.

The comparison of two DataBox objects ends in a single bool. IsMatchBox reads the NSET record out of each box and returns whatever NsetBox.IsMatchBox says. That suffices for deciding whether two boxes are the same, and FileManager uses it that way when it checks a registered box against another one. It does not help anyone who wants to know what keeps the two apart.

The material for an answer is already within reach. The box offers DescriptionTag and DescriptionData, each taken from the stored record, with "nset : not found." when there is none. Today someone who wants to understand a false result has to print those texts for both boxes and compare them by eye. I want the class that owns the match to produce that comparison as well, so I add a public static DescribeDifference next to IsMatchBox, taking the same two arguments.

I leave IsMatchBox alone. Changing its return type, or giving it an out parameter, would disturb a caller that only wants the bool. A separate method also keeps the cost of building text away from the plain check. Comparing individual fields of NsetBox would be the other route, but that belongs in NsetBox, and it would need a second list of fields kept in step with its matching rule. Working from the two description texts relies only on what this class already forwards.

The record itself stays the authority on whether there is anything to report. When both boxes hold one, I ask NsetBox.IsMatchBox first and return an empty string if it accepts the pair, even if some incidental wording in the descriptions is different. That way the report and the existing match cannot contradict each other for stored records. It also means an empty result reads naturally as nothing to explain.

Missing records need care, because what NsetBox.IsMatchBox does with null is not something I want the report to depend on. So I call it only when both records exist. If neither box has one, there is nothing to tell apart and the result is empty. If exactly one is missing, the existing fallback text stands in for that side and every line of the other side is listed against it. The two box arguments must themselves be non-null, the same condition IsMatchBox carries.

There is an awkward middle case: NsetBox.IsMatchBox may reject two records whose descriptions are identical, probably because it looks at something the text leaves out. An empty string there would wrongly suggest agreement. For that case the method returns "nset : differs, but not in its text.", which is honest about the limit of a text comparison. Blank lines are dropped before comparing, so records whose texts differ only in blank lines get this sentence too.

The simplest comparison would pair line one with line one, line two with line two, and so on. It goes wrong as soon as one record has an extra line near the top, since everything after it is shifted and reported as different. I use a longest common subsequence of lines instead. A small table holds, for each pair of positions, how many lines the remaining parts share in order; walking it from the start prints only the lines that fall outside that shared sequence.

Suppose, as a made-up illustration, that the tag text of the first box has the lines A, B, C and the second has A, X, B, C, with equal data texts, and that NsetBox.IsMatchBox returns false. Today the caller gets false and nothing more. With the new method the answer is the heading "[tag]" followed by "+ X". At the point where B meets X, the table says that skipping B leaves one shared line while skipping X leaves two, so X is printed and B and C then line up. There is no "[data]" heading, because a part without differences yields an empty string.

Now take a first box whose tag text is A and whose data text is D, against a box with no record. The report has "[tag]", "- A", "+ nset : not found.", then "[data]", "- D", "+ nset : not found.". Nothing is shared, and ties in the table go to the first box, so its lines always come before those of the second. The minus sign marks lines of the first box outside the shared sequence, the plus sign such lines of the second; swapping the arguments in this example swaps the signs.

The fallback text is currently written out in three properties, each with its own read and null check. The report needs the same fallback for records it has already fetched, and going through the instance properties would deserialize each record again for every part. I therefore move the choice between record text and fallback into one private helper, TextOf, which takes the record and the text wanted. Description, DescriptionTag and DescriptionData go through it with Nset, which by the header comment is read through GetDeserializedData like every other reader, so they return the same strings as before. The report fetches each record once and uses it for the match and both parts.

The class is marked Serializable, so I avoid adding any instance state. The fallback is a const and the helpers are static, which leaves the stored shape of a DataBox as it is. The table needs memory proportional to the product of the two line counts. Descriptions of a single record are probably short enough for that not to matter, and the work is done only after a mismatch, but it would be worth checking if data texts turn out to run to many thousands of lines.

Tests should pin down an empty result for matching records and for two boxes without a record, and the single "+" line when one line is inserted in the middle, since that is what separates this from a positional comparison. They should also cover one missing record in each argument position, with the signs reversed accordingly, and a rejected pair with equal texts giving the explanatory sentence. A last check that the three description properties still return "nset : not found." on an empty box guards the part of the existing behaviour that now runs through shared code.

@@ -3,10 +3,12 @@
  * text output and matching to it. Every reader goes back to the stored data through
  * GetDeserializedData. A DataBox with no NSET therefore reports itself invalid and prints a
  * not-found text. PrepareNsetBox hands the stored NSET to DataManager and then has it push its
- * NWST and ACTS entries into the DataManager stores.
+ * NWST and ACTS entries into the DataManager stores. DescribeDifference explains in text why two
+ * boxes do not match.
  */
 using static DotnetEdsNIFParse.NIFParseWrap;
 using System;
+using System.Text;
 
 namespace CalsaRia
 {
@@ -28,6 +30,14 @@
         {
             containerId = ContainerID.CTID_WFTUTIL_DATA;
             Nset = inNset;
+        }
+
+        private const string NsetNotFoundText = "nset : not found.";
+
+        // Text of an already read NSET, or the fallback when there is none.
+        private static string TextOf(NsetBox nset, Func<NsetBox, string> text)
+        {
+            return nset != null ? text(nset) : NsetNotFoundText;
         }
 
         // nset
@@ -81,26 +91,14 @@
         {
             get
             {
-                NsetBox nset = (NsetBox)GetDeserializedData(ContainerID.CTID_WFTUTIL_NSET, typeof(NsetBox));
-                if (nset != null)
-                {
-                    return nset.Description;
-                }
-                return "nset : not found.";
-
+                return TextOf(Nset, n => n.Description);
             }
         }
         public string DescriptionTag
         {
             get
             {
-                NsetBox nset = (NsetBox)GetDeserializedData(ContainerID.CTID_WFTUTIL_NSET, typeof(NsetBox));
-                if (nset != null)
-                {
-                    return nset.DescriptionTag;
-                }
-                return "nset : not found.";
-
+                return TextOf(Nset, n => n.DescriptionTag);
             }
         }
 
@@ -108,13 +106,7 @@
         {
             get
             {
-                NsetBox nset = (NsetBox)GetDeserializedData(ContainerID.CTID_WFTUTIL_NSET, typeof(NsetBox));
-                if (nset != null)
-                {
-                    return nset.DescriptionData;
-                }
-                return "nset : not found.";
-
+                return TextOf(Nset, n => n.DescriptionData);
             }
         }
         /// <summary>
@@ -125,5 +117,63 @@
         {
             return NsetBox.IsMatchBox(box1.Nset, box2.Nset);
         }
+
+        /// <summary>
+        /// Tells line by line what keeps two non-null boxes from matching, tag text first. "- " marks
+        /// lines only box1 has, "+ " lines only box2 has. Empty when there is nothing to tell apart.
+        /// </summary>
+        public static string DescribeDifference(DataBox box1, DataBox box2)
+        {
+            NsetBox nset1 = box1.Nset;
+            NsetBox nset2 = box2.Nset;
+            bool bothStored = nset1 != null && nset2 != null;
+            if (bothStored ? NsetBox.IsMatchBox(nset1, nset2) : nset1 == nset2)
+            {
+                return "";
+            }
+            string report = DiffLines("tag", TextOf(nset1, n => n.DescriptionTag), TextOf(nset2, n => n.DescriptionTag))
+                + DiffLines("data", TextOf(nset1, n => n.DescriptionData), TextOf(nset2, n => n.DescriptionData));
+            return report != "" ? report : "nset : differs, but not in its text.";
+        }
+
+        // Lines outside the longest common subsequence, under a title. Empty when all lines are shared.
+        private static string DiffLines(string title, string text1, string text2)
+        {
+            string[] lineEnds = { "\r\n", "\n" };
+            string[] lines1 = text1.Split(lineEnds, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines2 = text2.Split(lineEnds, StringSplitOptions.RemoveEmptyEntries);
+            // common[i, j] is how many lines the rest of lines1 from i and of lines2 from j share in order.
+            int[,] common = new int[lines1.Length + 1, lines2.Length + 1];
+            for (int i = lines1.Length - 1; i >= 0; i--)
+            {
+                for (int j = lines2.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = lines1[i] == lines2[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            StringBuilder diff = new StringBuilder();
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < lines1.Length || pos2 < lines2.Length)
+            {
+                if (pos1 < lines1.Length && pos2 < lines2.Length && lines1[pos1] == lines2[pos2])
+                {
+                    pos1++;
+                    pos2++;
+                }
+                else if (pos2 == lines2.Length
+                    || (pos1 < lines1.Length && common[pos1 + 1, pos2] >= common[pos1, pos2 + 1]))
+                {
+                    diff.AppendLine("- " + lines1[pos1++]);
+                }
+                else
+                {
+                    diff.AppendLine("+ " + lines2[pos2++]);
+                }
+            }
+            return diff.Length == 0 ? "" : "[" + title + "]" + Environment.NewLine + diff;
+        }
     }
 }
